A UI component only ever knows about one sub-component. When an object carries two of different kinds, asking for the second reports that it is not there, and which one counts depends only on search order. Asking a UI component for a sub-component type should succeed whenever one of that type belongs to it, including when the sub-components sit together on the nearest parent that has any. Sub-components belonging to another UI component nested below should not newly start to match. Every lookup that succeeds today must keep returning the same object.

Awake asks for a single IGameUISubComponent with GetComponentInChildren, and only if that yields nothing does it ask GetComponentInParent. The result lands in _uiSubComponent, and HasUISubComponent and GetUISubComponent simply test that one reference against the requested type. The comment in Awake says so outright: only the first one found is kept. The limitation is deliberate, but the generic lookups promise more than they can deliver, because they take a type and answer as though every sub-component had been considered.

A concrete case shows it. Suppose an object has two sub-components of unrelated types, say Label and Badge, with Label first. Awake stores the Label. HasUISubComponent for Badge evaluates a Label against Badge and returns false, and GetUISubComponent for Badge returns null, although a Badge sits on the very same object. Swap the two in the inspector and the answers swap as well. Nothing fails loudly, so a prefab author would only see a feature quietly not working.

The first idea is to replace the single field with a list and search that. I don't want to drop _uiSubComponent, though. It is protected, GameUIGeneric and GameUISelectable both derive from this class, and a subclass may well read it or even assign it after calling the base Awake. So I keep the field, with the same meaning and the same search behind it, and put only the further finds in a separate private list, _extraUISubComponents.

That split also gives the compatibility guarantee cheaply. GetUISubComponent tries _uiSubComponent first, exactly as now, and turns to the extras only when that cast gives null. Any lookup that succeeds today therefore returns the same object. The only answers that can change are those that are null or false at present. HasUISubComponent then becomes a null test on GetUISubComponent, so the two can't drift apart.

The harder question is which sub-components count as extras. Taking everything GetComponentsInChildren returns would be wrong for containers. Picture a panel with a Label of its own and a child button that is itself a GameUIBase carrying a Badge. Today the panel answers false for Badge, and that is right, since the badge is the button's. A plain collection would turn that into true, and anything that branches on the answer would begin treating the panel as though it were badged.

So an extra from below has to belong to this component. I decide that by walking up from the sub-component with GetComponentInParent for GameUIBase, which begins at the sub-component's own object, and checking that the nearest one found sits on this game object. In the panel example the walk stops at the button, so the Badge is left out and the panel still says false. In the Label and Badge example the walk stops on the shared object, so the Badge is kept and the lookup now returns it. I compare game objects rather than component references because two GameUIBase components could share an object, and then both can fairly claim what is there.

I don't apply that ownership rule to the first find. If a panel has no sub-component of its own and a nested button's Badge is the first hit, the panel answers true for Badge today. That may be questionable, but something may rely on it, and tightening it would break the promise that existing successes stay put. The rule governs only what is newly discovered.

The parent fallback needs its own treatment. Collecting from every ancestor would reach up to screens and roots that have little to do with a small child element. Instead I take the object on which GetComponentInParent found its match and add the other sub-components on that same object. An element whose parent holds both Label and Badge can then find either one, while something two levels further up remains out of reach, as it is now. When the parent search finds nothing, the cast to Component gives null, and the helper returns without adding anything.

Some edges stay as they are. The children search skips inactive objects by default, both in its single and its plural form, so a sub-component on a child that is inactive during Awake is still missed, and one attached later is missed too. If Awake has not run, the field is null and the list is empty, so lookups still return false and null; initialising the list where it is declared makes that safe. With two sub-components of the same type, the lookup returns the first one, which is a sensible meaning for a method that returns a single object.

The cost is one extra array-returning search during Awake for components that have a sub-component, plus a short upward walk for each further candidate. That happens once per component, and lookups afterwards are a cast and, on a miss, a pass over what is normally an empty list. I prefer that to searching the hierarchy on every lookup, which would also make answers shift as children are toggled on and off.

Two things still have to be checked elsewhere. If some sub-component class itself derives from GameUIBase, the ownership walk would stop at it, and on a child object it would not be counted as an extra, though it is still found when it comes first. Also, code that branches on HasUISubComponent probably has prefabs where a second sub-component has been silently ignored, and those will begin to take the other branch. That is the intended effect, but those prefabs deserve a look.

A test should pin down four arrangements: two types on one object, each found whatever their order; a panel with its own sub-component above a nested GameUIBase, whose different type must not match; a panel without one, still finding the nested first hit; and an element under a parent holding two types, finding both. Each should also assert that asking for plain IGameUISubComponent returns the same object as GetComponentInChildren, or GetComponentInParent where the children have none. The file header and the summary on HasUISubComponent describe a single cached reference, so both need new wording.

@@ -1,10 +1,12 @@
 /*
- * Base MonoBehaviour for UI components. Awake caches one IGameUISubComponent, searched first on
- * this object and its children and then on its parents, and also finds the ApplicationBinding,
+ * Base MonoBehaviour for UI components. Awake caches the first IGameUISubComponent found, searched
+ * first on this object and its children and then on its parents, together with any further ones that
+ * belong to this component. It also finds the ApplicationBinding,
  * asserting that one exists. Subclasses that override Awake must call the base, because InputState
  * and any sound sending rely on _appBinding. The virtual hooks default to no hotkey, no audio
  * events, always activatable, and selectable only while active in the hierarchy.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using static LansaLix.InputSystem;
 using static LansaLix.InputSystem.State;
@@ -15,6 +17,9 @@
     public abstract class GameUIBase : MonoBehaviour, IGameUIComponent
     {
         protected IGameUISubComponent _uiSubComponent;
+        // Sub-components besides _uiSubComponent, in search order. Consulted only when that one does
+        // not match the requested type.
+        private readonly List<IGameUISubComponent> _extraUISubComponents = new List<IGameUISubComponent>();
         protected ApplicationBinding _appBinding;
 
         public Component Component
@@ -47,15 +52,62 @@
 
         protected virtual void Awake()
         {
-            // Only the first sub-component found is kept. The parent search runs only when nothing
-            // is found on this object or its children.
+            // The first sub-component found takes precedence in lookups. The parent search runs only
+            // when nothing is found on this object or its children.
             _uiSubComponent = GetComponentInChildren<IGameUISubComponent>();
             if (_uiSubComponent == null)
             {
                 _uiSubComponent = GetComponentInParent<IGameUISubComponent>();
+                AddExtraUISubComponentsFromParent();
+            }
+            else
+            {
+                AddExtraUISubComponentsFromChildren();
             }
             _appBinding = gameObject.FindApplicationBinding();
             Log.Assert(LogGroups.UI, _appBinding != null, GameObjectUtil.GetPath(gameObject), LogOptions.None, "Awake", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\UI\\GameUIComponents\\GameUIBase.cs", 56);
+        }
+
+        /// <summary>
+        /// Keeps the further sub-components on this object and its children, leaving out those that
+        /// belong to another GameUIBase nested below.
+        /// </summary>
+        private void AddExtraUISubComponentsFromChildren()
+        {
+            foreach (IGameUISubComponent subComponent in GetComponentsInChildren<IGameUISubComponent>())
+            {
+                if (subComponent != _uiSubComponent && OwnsUISubComponent(subComponent))
+                {
+                    _extraUISubComponents.Add(subComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sub-components that share an object with the one found on the parents. Objects
+        /// further up are not searched.
+        /// </summary>
+        private void AddExtraUISubComponentsFromParent()
+        {
+            Component nearest = _uiSubComponent as Component;
+            if (nearest == null)
+            {
+                return;
+            }
+            foreach (IGameUISubComponent subComponent in nearest.GetComponents<IGameUISubComponent>())
+            {
+                if (subComponent != _uiSubComponent)
+                {
+                    _extraUISubComponents.Add(subComponent);
+                }
+            }
+        }
+
+        private bool OwnsUISubComponent(IGameUISubComponent subComponent)
+        {
+            // The search starts on the sub-component's own object, so the nearest GameUIBase wins.
+            GameUIBase owner = ((Component)subComponent).GetComponentInParent<GameUIBase>();
+            return owner != null && owner.gameObject == gameObject;
         }
 
         public bool IsGameUIComponent(IGameUIComponent other)
@@ -64,17 +116,22 @@
         }
 
         /// <summary>
-        /// Returns false when no sub-component was found, because a null reference never matches
-        /// `is T`.
+        /// Returns true when any cached sub-component is a T, and false when none matches or none
+        /// was found.
         /// </summary>
         public bool HasUISubComponent<T>() where T : class, IGameUISubComponent
         {
-            return _uiSubComponent is T;
+            return GetUISubComponent<T>() != null;
         }
 
         public T GetUISubComponent<T>() where T : class, IGameUISubComponent
         {
-            return (_uiSubComponent as T);
+            T match = _uiSubComponent as T;
+            for (int i = 0; match == null && i < _extraUISubComponents.Count; i++)
+            {
+                match = _extraUISubComponents[i] as T;
+            }
+            return match;
         }
 
         public virtual GameInputName GetHotkey()
